GetJson hands its result back as dynamic, but the object behind it can only be read by member name from inside this assembly. Code in another assembly, a test project for instance, that reads a member such as Name from it gets a RuntimeBinderException, although the method is public. Make the result readable from any assembly, and tie the declared property names to its members so they cannot drift apart. Member names, casing, order and values must stay as they are, and so must the name lists. Losing content-based equality between two results, and seeing the members typed as object, is acceptable.

GetJson is a public method that returns dynamic, which reads as an invitation to any caller to write json.Name or json.ObjectKey. The object it builds is an anonymous type, though, and the C# compiler always makes anonymous types internal to the assembly that declares them. The signature promises more than the object can deliver.

The failure comes from how dynamic binding works. The runtime binder respects accessibility from the point of view of the calling code. When the caller sits in another assembly, the binder cannot use the internal type, falls back to the nearest accessible base, which is object, and finds no such member there. Nothing warns about this at compile time, because dynamic switches those checks off.

Take a table whose Name is "Table1". Today, code inside this assembly that evaluates json.Name gets "Table1". The same expression in a separate test project throws a RuntimeBinderException saying that object has no definition for Name, unless this assembly grants that project access to its internals. With a public result type, both places get "Table1".

This probably stays unnoticed because a serializer that reflects over public properties does not mind that the declaring type is internal. So the JSON text can come out right while direct access fails. That also tells me what I must protect: the text produced from this object has to be the same afterwards.

I therefore give the result a public nested class, TableJson, and have GetJson create that instead of an anonymous object. The existing initializer already has the Name = value form, which is equally valid as an object initializer, so the assignments themselves need no rewriting. The return type stays dynamic, so the signature callers compile against is untouched.

The obvious alternative is an ExpandoObject, which is also readable from anywhere. I reject it because its members are dictionary entries and not real properties. Any code that looks up a property on the result by reflection would stop finding it, and serializers can treat dictionary keys differently from property names. Opening up the internals to chosen assemblies is another way, but it would have to be repeated for each new consumer and would expose far more than this one object.

The members of TableJson are declared as object. Their values come straight from ITable, whose declarations live elsewhere, and I do not want to restate those types here and have to follow them whenever they change. For a dynamic caller this makes no difference: the binder works from the runtime value, so a boolean held in LayVariablesParametersAsRows still converts to bool, and a string in Name still behaves as a string.

Casing needs care. The object mixes ItemType and ObjectKey with revision, sequenceId and parentObjectId, and whatever reads the JSON probably depends on exactly that spelling. I keep the lower-case members as they are, even though they look odd on a public class, and say why in a comment. I also declare the members in the order in which GetJson assigns them, since reflection-based serializers normally follow declaration order.

Anonymous types are read-only, and I want outside callers to keep that guarantee. A private setter on the nested class would not be reachable from the enclosing class, so the setters are internal: GetJson can fill the object, while code in other assemblies can only read it. Code within this assembly could now assign to a member, which is a small loosening, but a constructor with thirteen parameters would be a poor price for closing it.

The named type also lets me deal with the duplication that the comment in GetStringAndEnumProperties warns about. Its names are plain strings that must be kept in step with GetJson by hand. With nameof on the members of TableJson, renaming or dropping a member without touching the list becomes a compile error. The same applies to the boolean name and to the two array names. The strings produced are identical, so "Title" is still "Title" and the order in each list is unchanged. What nameof cannot catch is a new member that nobody declares, so the comment still has to say that.

Two differences are visible to a careful caller. Anonymous types compare by content and print their members from ToString, whereas TableJson compares by reference and prints its type name. I doubt anything relies on either for a transport object, but a search for comparisons of GetJson results is worthwhile. The other is the declared type of the members: a serializer configured to write type names whenever the declared and actual types differ would start to emit them for the collections. That setting still has to be checked where the serializer is configured.

The behaviour around a missing owner is not part of this. The remark on GetJson says that a table without an owner fails there, and that remains true, as does the InvalidCastException for an object that is not an ITable. Deciding what a parentless table should send to its readers is a separate question, so I leave that remark in place and only add what the returned object now is.

A test belongs in a separate assembly without access to internals, because only there does the present code fail. It should call GetJson on a table stub with an owner, read Name, revision and parentObjectId through dynamic, and compare them with the stub's values. A second test should take every name from the three non-null getters and check that the result has a public property of that name. A third should pin the sequence of property names from ItemType to TableDataJsonString, so that a later reordering or recasing does not slip through.

@@ -3,8 +3,9 @@
  * graphical entity serializer and an entity serializer under the "Entity" contract name, and
  * shares a single instance among all importers. The Get...Properties methods tell the serializer
  * which property names hold each kind of value, and return null for kinds a table has none of.
- * GetJson turns an ITable into an anonymous object with those same properties plus identity,
- * revision, sequence and owner id.
+ * GetJson turns an ITable into a TableJson with those same properties plus identity, revision,
+ * sequence and owner id. TableJson is public so that callers in other assemblies can read its
+ * members through the dynamic result.
  */
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.Shared;
@@ -46,9 +47,16 @@
 
         public IReadOnlyCollection<string> GetStringAndEnumProperties()
         {
-            // Every name here also appears as a member in GetJson, so the two lists must be
-            // changed together.
-            return new List<string> { "Name", "Title", "ExcludedVariablesParametersForExcelReport", "TableRemovedRows", "TableDataJsonString" };
+            // The names are taken from the members of TableJson, so a renamed member cannot be
+            // missed here. A new member still has to be added to the getter of its kind by hand.
+            return new List<string>
+            {
+                nameof(TableJson.Name),
+                nameof(TableJson.Title),
+                nameof(TableJson.ExcludedVariablesParametersForExcelReport),
+                nameof(TableJson.TableRemovedRows),
+                nameof(TableJson.TableDataJsonString)
+            };
         }
 
         public IReadOnlyCollection<string> GetIntProperties()
@@ -60,12 +68,16 @@
 
         public IReadOnlyCollection<string> GetBoolProperties()
         {
-            return new List<string> { "LayVariablesParametersAsRows" };
+            return new List<string> { nameof(TableJson.LayVariablesParametersAsRows) };
         }
 
         public IReadOnlyCollection<string> GetArrayObjectProperties()
         {
-            return new List<string> { "TableVariableParameters", "TableModels" };
+            return new List<string>
+            {
+                nameof(TableJson.TableVariableParameters),
+                nameof(TableJson.TableModels)
+            };
         }
 
         public IReadOnlyCollection<string> GetObjectProperties()
@@ -92,12 +104,14 @@
 
         /// <summary>
         /// Throws InvalidCastException if the object is not an ITable, and reads Owner.ObjectId, so
-        /// a table with no owner fails here.
+        /// a table with no owner fails here. The result is a TableJson and not an anonymous object,
+        /// because anonymous types are internal and their members cannot be bound dynamically from
+        /// another assembly.
         /// </summary>
         public dynamic GetJson(ISimObject simObject)
         {
             var table = (ITable)simObject;
-            dynamic json = new
+            dynamic json = new TableJson
             {
                 ItemType = table.ItemTypeString,
                 ObjectKey = table.ObjectId,
@@ -129,5 +143,42 @@
         /// GetGraphicalObjects refusing the container path.
         /// </summary>
         public GraphicalObjectDefinition GraphicalObjectDefinition => GraphicalObjectDefinition.GraphicalObject;
+
+        /// <summary>
+        /// The object GetJson returns. Member names, their casing and their order are those of the
+        /// serialized table, so the lower-case names are intentional. The members are typed as
+        /// object because they carry the ITable values through unchanged.
+        /// </summary>
+        public sealed class TableJson
+        {
+            public object ItemType { get; internal set; }
+
+            public object ObjectKey { get; internal set; }
+
+            public object revision { get; internal set; }
+
+            public object Name { get; internal set; }
+
+            public object Title { get; internal set; }
+
+            public object ExcludedVariablesParametersForExcelReport { get; internal set; }
+
+            public object TableRemovedRows { get; internal set; }
+
+            public object sequenceId { get; internal set; }
+
+            public object LayVariablesParametersAsRows { get; internal set; }
+
+            /// <summary>
+            /// Object id of the owner of the table.
+            /// </summary>
+            public object parentObjectId { get; internal set; }
+
+            public object TableVariableParameters { get; internal set; }
+
+            public object TableModels { get; internal set; }
+
+            public object TableDataJsonString { get; internal set; }
+        }
     }
 }
